Deleting a cloud in the cloud tab leaves nothing selected. The setup views need a selected cloud before they do anything, such as setting the centre tracker, so the user has to pick a group again after every delete. The cloud list also has no defined order: trackers are sorted by Id, but cloud groups appear in whatever order they load, so the list can shuffle between reloads. After a delete, the cloud that took the deleted one's place should be selected, or the previous one if the last was removed. The list should keep a stable order.

Today `ReloadData` records the Id of the selected group, clears and refills `Trackers` and `TrackerGroups`, and reselects the group whose `TrackerGroup.Id` matches the recorded Id. `DeleteCloud` deletes the selected group's file and then calls `ReloadData`. The recorded Id belongs to the group that no longer exists, so `FirstOrDefault` finds nothing and `SelectedTrackerGroup` becomes null. The doc comment promises to keep "the selected group selected", and after a delete that promise lapses to nothing selected.

That matters because the rest of the program depends on the selection. The hardware setup view and the advanced cloud tracker view both check `CloudTab?.ContentVM?.SelectedTrackerGroup` for null and stop there. Without it they never reach `SetCenterTracker`. After each delete the user is left in a state where choosing a centre tracker silently does nothing until another cloud is picked by hand.

A second weakness sits right beside this one. Trackers are loaded with `OrderBy(t => t.Id)`, but cloud groups only pass through a `Where` on `TrackerGroupType.Cloud`. Their order is whatever `TrackerGroup.LoadAll` yields, which for files on disk is probably not guaranteed. A newly created cloud can land anywhere, and "the cloud after the deleted one" has no reliable meaning. So I sort the cloud groups by `TrackerGroup.Id` as the trackers already are. The group Id is probably the same kind of value as the tracker Id, so it sorts the same way; that still has to be checked. With a stable order, the position of a group before the reload says which group takes its place after it.

For the delete itself, I note the position of the selected group in `TrackerGroups` before deleting it. After `ReloadData` I select the group at that same position. If the list is now shorter and the position falls off the end, I select the last group instead. If the list is empty, I select nothing. I thought about selecting the first group after every reload where the old selection has vanished. That would also change plain reloads triggered from the main view model, where a group deleted elsewhere currently just clears the selection. Keeping the neighbour choice inside `DeleteCloud` limits the change to the user action that needs it. I also considered matching by Id to the "next larger Id". That amounts to the same thing once the list is sorted, and an index is simpler and independent of what type the Id is.

I put the position logic in a small private helper that selects the group at a given index, clamped with `Math.Min`. That needs `using System;`. I copy `TrackerGroups` with `ToList()` before `IndexOf` and indexing. `Clear`, `Add` and LINQ are the only calls the file makes on that collection today, so I rely on nothing more than enumeration.

Edge cases. If nothing is selected when delete runs, the position is -1. The code still calls `ReloadData`, as it does now, which also creates `CloudTab` on first use, and it leaves the selection null, so that path behaves exactly as before. If the only cloud is deleted, the reload leaves an empty list and the helper selects null. `CreateCloud` still selects the new group by Id after its reload, so sorting does not disturb it.

Examples with clouds A, B and C at positions 0, 1 and 2. Deleting B, at position 1, leaves nothing selected today. With the new code the list after reload is A, C, and position 1 is C, so C is selected. Deleting C, at position 2, also leaves null today. Now the list is A, B, `Math.Min(2, 1)` gives 1, and B is selected. Deleting A selects B, which moves into position 0.

Callers will notice two things. The cloud list now comes in Id order. Deleting a cloud leaves a neighbour selected instead of nothing. I update the doc comments on `ReloadData` and `DeleteCloudCommand` to say both, since the present wording describes neither. The session setup test creates and then deletes a cloud and asserts that its Id is gone from `TrackerGroups`. That still holds, because the selection moves only among the remaining groups.

A test should create three clouds, select the middle one and run `DeleteCloudCommand`. It should assert that the selection is the cloud that followed it. A second case should delete the last cloud and expect the previous one. A third should delete the only cloud and expect a null selection. One more should reload twice and assert that `TrackerGroups` comes back in ascending Id order both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using CalvoMex.MVVM;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Reads the saved trackers and cloud tracker groups again into the cloud tab (made on first use),
-        /// keeping the selected group selected.
+        /// keeping the selected group selected. Trackers and cloud groups are both ordered by Id, so the
+        /// list keeps the same order between reloads.
         /// </summary>
         public void ReloadData()
         {
@@ -40,7 +42,7 @@
             foreach (var tracker in TrackerViewModel.LoadAll().OrderBy(t => t.Id))
                 setup.Trackers.Add(tracker);
             setup.TrackerGroups.Clear();
-            foreach (var tg in TrackerGroup.LoadAll().Where(tg => tg.Type == TrackerGroupType.Cloud))
+            foreach (var tg in TrackerGroup.LoadAll().Where(tg => tg.Type == TrackerGroupType.Cloud).OrderBy(tg => tg.Id))
                 setup.TrackerGroups.Add(new TrackerGroupViewModel { TrackerGroup = tg });
             setup.SelectedTrackerGroup = setup.TrackerGroups.FirstOrDefault(tg => tg.TrackerGroup.Id == selectedId);
         }
@@ -51,7 +53,8 @@
         public ICommand CreateCloudCommand { get; }
 
         /// <summary>
-        /// Deletes the selected cloud group's file.
+        /// Deletes the selected cloud group's file and selects the group that takes its place in the list,
+        /// or the previous one when the last group was deleted.
         /// </summary>
         public ICommand DeleteCloudCommand { get; }
 
@@ -65,8 +68,24 @@
 
         private void DeleteCloud()
         {
-            CloudTab?.ContentVM.SelectedTrackerGroup?.TrackerGroup.Delete();
+            var selected = CloudTab?.ContentVM.SelectedTrackerGroup;
+            // Remember where the deleted group stood, so the group that takes its place can be selected.
+            var index = selected == null ? -1 : CloudTab.ContentVM.TrackerGroups.ToList().IndexOf(selected);
+            selected?.TrackerGroup.Delete();
             ReloadData();
+            if (index >= 0)
+                SelectGroupAt(index);
+        }
+
+        /// <summary>
+        /// Selects the cloud group at the given position, or the last one when the list has become
+        /// shorter; selects nothing when no cloud group is left.
+        /// </summary>
+        private void SelectGroupAt(int index)
+        {
+            var setup = CloudTab.ContentVM;
+            var groups = setup.TrackerGroups.ToList();
+            setup.SelectedTrackerGroup = groups.Count == 0 ? null : groups[Math.Min(index, groups.Count - 1)];
         }
 
         public void StopCapturing()
